Fetching the scenes of a story only works when the story is in the main story list and that list is already loaded. For a story we hold only as a function story or as the game start story, or hold nowhere, the update fails with a null reference and the caller never gets its story. When the same story is cached in several places, only the main list's copy is refreshed.

Scenes, reward flags and open areas should reach every cached copy. A story that is cached nowhere should still be returned with its scenes, without joining any cache. The plain lookup by code should keep its results.

The header comment says that three things are cached on `App.core`: the full story list, the game start story and the function stories. It also says that the scene update looks in `App.core.storyVOs` alone, so `LoadList` must have run first and the list must contain the requested code. That is a precondition on the caller which nothing enforces, and it ignores two of the three caches.

The failure sits at the top of `UpdateStoryScenes`. It takes the result of `FindStoryVO` and assigns `is_achieve_reward` on it at once. The summary of `FindStoryVO` states that it returns null when no story matches, so a miss turns into a `NullReferenceException` on the very next statement. The server has answered properly by then, and the data needed to build a story is in hand, yet nothing comes back.

Take a main list with codes 1 and 2 and a function story with code 30. With the present lines, a response for code 30 makes `FindStoryVO(30)` return null, and the assignment of the reward flag throws. With the new lines the function story is the single match, it receives the flags, scenes and open areas, and it is the object returned.

There is a quieter version of the same fault. Suppose code 2 is in both the main list and the function stories, and the response carries three scenes. Each cache is probably filled by its own request, so these are probably two separate `StoryVO` objects. Today the main list's copy gets the three scenes while the other keeps whatever it had. The present comment promises that every holder of that `StoryVO` sees the new data, which holds for one object but not for the story as a whole.

The root cause is therefore the lookup and not the assignments. I want a lookup that collects every cached copy of a code, going through the main list, then the function stories, then the game start story. The order matters because the update returns the first match. When the main list holds the story, the caller still receives the same object as now, and only otherwise does it receive a copy from one of the other caches.

The obvious shortcut is to widen `FindStoryVO` itself. I decide against it because it is public and its documented answer for an unknown code is null. Other code may use that null to tell whether a story belongs to the main list, and I would have to check every caller before changing it. A private helper gives the scene update what it needs, and I only sharpen the summary of `FindStoryVO` so that it says which list it searches.

The other shortcut is to return early when nothing is found. That would remove the exception but leave the caller with null or with silence, which is no better for a screen waiting for scenes. When no cache holds the code, I build a story from the response with `BuildStoryVO` and run it through the same update. How complete its remaining fields are depends on what the server puts in the story object, which still has to be checked, but the scenes, flags and open areas come from this response in any case.

I do not put that freshly built story into `App.core.storyVOs`. The list stands for what the server listed, and screens probably draw it directly, so an extra entry could show up where it does not belong. The cost is that a second request for the same uncached code builds another object, which is acceptable. It also means that fetching scenes before the list is loaded does not leave behind a one-element list that looks like a loaded one.

With several targets, the data should be parsed once and then assigned. I move the scene loop into a small builder that creates each `SceneVO`, fills it with `json2vo` and calls `ReplacePlayerName`, just as the loop does now. All copies then share one scene list and one open areas result, so they cannot drift apart. A side benefit is that parsing finishes before any cached story is touched, so a malformed scene no longer leaves a story with new flags and half a scene list.

The rule for a response without scenes has to survive. Today the scene list is replaced only when the `scenes` key exists, and the comment there says so. I keep that condition by leaving a local at null when the key is absent and assigning only when it is set. An empty `scenes` array still yields an empty list and so still replaces the old scenes, as it does at present.

Caches that are not loaded need care, since any of the three may be null when a response arrives. The helper skips a null list and tests the game start story before reading its code. Another small difference is that if one list holds the same code twice, both entries are now updated, where the present lookup stops at the first. That follows from the aim that every copy is refreshed, and the first entry is still the one returned.

A test should pin down a code found only among the function stories, one found only as the game start story, and one held in two caches, where both objects end up with the new scenes and the main list's object is returned. It should also cover a code that is cached nowhere, checking that a story with scenes comes back and that the caches stay as they were. A last case should send no `scenes` key and check that earlier scenes remain while the flags change. The header comment has to change as well, because its demand that `LoadList` run first no longer holds.

@@ -2,8 +2,9 @@
  * Fetches story data from the server through `loader` and caches it on `App.core`: the full story
  * list, the game start story and the function stories. `StoryScenes` fetches the scenes of a
  * single story by code. It waits for `playerProxy.NewArrival` to finish, then fills in the
- * matching cached `StoryVO` through `UpdateStoryScenes`. That lookup searches `App.core.storyVOs`,
- * so `LoadList` has to have filled that list first, and it must contain the requested code.
+ * matching cached `StoryVO`s through `UpdateStoryScenes`. That update covers all three caches, so
+ * a story held in several of them stays consistent. A story that no cache holds is built from the
+ * response, so `LoadList` does not have to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Fetches the scenes of one story and passes the updated story to the callback. The story
+		/// may come from the story list, the function stories or the game start story, or may not
+		/// be cached at all.
+		/// </summary>
 		public void StoryScenes(int code, Action<StoryVO> callback)
 		{
 			var options = new Dictionary<string, string>() {
@@ -79,6 +85,19 @@
 			});	
 		}
 
+		private List<SceneVO> BuildStoryScenes(JsonData json)
+		{
+			var retval = new List<SceneVO>();
+
+			for (int i=0; i<json.Count; i++) {
+				var scene = new SceneVO();
+				json2vo(scene, json[i]);
+				scene.ReplacePlayerName();
+				retval.Add(scene);
+			}
+			return retval;
+		}
+
 		public List<StoryVO> BuildStoryVOs(JsonData json)
 		{
 			List<StoryVO> retval = new List<StoryVO>();
@@ -91,30 +110,60 @@
 
 		public StoryVO UpdateStoryScenes(JsonData json, bool isAchieveReward, int firstAchievementPointBonus, JsonData open_areas)
 		{
-			// Updates the cached VO in place instead of creating a new one, so every holder of
-			// that `StoryVO` sees the new scenes and flags.
-			var vo = FindStoryVO((int)json["code"]);
-			vo.is_achieve_reward = isAchieveReward;
-			vo.first_achievement_point_bonus = firstAchievementPointBonus;
-			SceneVO scene = null;
+			// Updates the cached VOs in place instead of creating new ones, so every holder of
+			// any cached copy of the story sees the new scenes and flags.
+			var vos = FindCachedStoryVOs((int)json["code"]);
+			if (vos.Count == 0)
+			{
+				// The caller still gets its story, but it is not added to a cache: the cached
+				// lists hold only what the server listed.
+				vos.Add(BuildStoryVO(json));
+			}
+			List<SceneVO> sceneVOs = null;
 			if (json.Keys.Contains("scenes"))
 			{
 				// Scenes are replaced only when "scenes" exists; a response without it keeps the
 				// previously loaded scenes.
-				vo.sceneVOs = new List<SceneVO>();
-				for (int i=0; i<json["scenes"].Count; i++) {
-					scene = new SceneVO();
-					json2vo(scene, json["scenes"][i]);
-					vo.sceneVOs.Add(scene);
-					scene.ReplacePlayerName();
-				}
+				sceneVOs = BuildStoryScenes(json["scenes"]);
 			}
-			vo.open_areas = App.proxy.soloBattleProxy.BuildOpenAreas(open_areas);
-			return vo;
+			var openAreas = App.proxy.soloBattleProxy.BuildOpenAreas(open_areas);
+			foreach (var vo in vos)
+			{
+				vo.is_achieve_reward = isAchieveReward;
+				vo.first_achievement_point_bonus = firstAchievementPointBonus;
+				if (sceneVOs != null) vo.sceneVOs = sceneVOs;
+				vo.open_areas = openAreas;
+			}
+			return vos[0];
 		}
 
 		/// <summary>
-		/// Linear search that returns the first story whose code matches, or null when none does.
+		/// Collects every cached copy of a story: from the story list first, then the function
+		/// stories, then the game start story. The result is empty when no cache holds the code.
+		/// </summary>
+		private List<StoryVO> FindCachedStoryVOs(int code)
+		{
+			var retval = new List<StoryVO>();
+			AddMatchingStoryVOs(retval, App.core.storyVOs, code);
+			AddMatchingStoryVOs(retval, App.core.functionStoryVOs, code);
+			var gameStartStoryVO = App.core.gameStartStoryVO;
+			if (gameStartStoryVO != null && gameStartStoryVO.code == code) retval.Add(gameStartStoryVO);
+			return retval;
+		}
+
+		private void AddMatchingStoryVOs(List<StoryVO> matches, IEnumerable<StoryVO> storyVOs, int code)
+		{
+			// A list that has not been loaded yet can be null and has no matches.
+			if (storyVOs == null) return;
+			foreach (var storyVO in storyVOs)
+			{
+				if (storyVO.code == code) matches.Add(storyVO);
+			}
+		}
+
+		/// <summary>
+		/// Linear search through the story list only. Returns the first story whose code matches,
+		/// or null when none does.
 		/// </summary>
 		public StoryVO FindStoryVO(int code)
 		{
